In the folder view of the add-files dialog, files can only be ticked one at a time or a whole folder at once. Leaving out every backup or log file in a deep tree means hunting for each one, and a missed file ends up in the vault. Right-clicking a folder, a file or the empty area should offer the file types found there, with how many of each are ticked, and let the user tick or untick a type, or everything, in one go. Locked items keep their state, and folder ticks and file totals stay correct. The dialog should mention that this is available.

The folder view is a TreeView with check boxes, and the only thing its constructor hooks up is AfterCheck. Every choice the user makes therefore goes through a single node's box. That suits taking a folder or leaving it, but not the other common question when adding a working directory, which is what kind of file belongs in the vault. Backups, logs and exports sit among the real documents at every level of the tree.

Take a folder Designs holding plate.dwg, plate.bak, old.BAK and notes.pdf, all ticked. Today, leaving out the backups takes two separate clicks, and a right-click brings up nothing that this view provides. With the menu, right-clicking Designs gives the entries .bak (2 of 2), .dwg (1 of 1) and .pdf (1 of 1), each with a check mark. One click on the first makes it .bak (0 of 2), unchecks it and clears both files, while the other two entries stay as they were.

I considered a text box taking a pattern. It would need room in the form, a syntax to explain and handling for patterns that match nothing. A menu built from the files that are really there needs none of that, and its counts answer a second question, namely whether anything of a type is still ticked somewhere below. I also considered putting a control in the form itself, but the form would then have to change items behind whichever view is showing and get that view to redraw. The folder view already owns its nodes and knows how to read ticks back from the items.

That reading back is in ActivateView, which walks the root nodes through ReadChecked with m_updating set so that AfterCheck does not react. By its summary, each folder is ticked while any node below it is. This is exactly what has to happen after a type has been switched, so I move the loop into ReadAllChecked and call it from both places. ActivateView still does the same walk and then calls its base.

The scope of the menu follows the selected node. A folder means everything below it, a file means the folder that holds it, and no selection means the whole tree. A right mouse press first selects the row under the pointer, or clears the selection over empty space. Working from the selection instead of the pointer position at opening time also makes the keyboard's menu key behave, since the pointer may then be anywhere. The visible side effect is that a right-click now moves the selection, which is what most users expect of a tree anyway.

Types are compared by extension in lower case, so old.BAK counts with plate.bak. Files without an extension get an entry of their own instead of disappearing from the list. Folders are never counted, because a folder called archive.old is not a file of type .old. If there is no file in scope, the menu does not open at all.

Locked items are the awkward part. The setter of Checked probably ignores a change on them, as the existing handling of ticks implies, so I cannot assume that an assignment took effect. The counts are always taken from the items after the assignment, never from what was asked for. The same care is needed in the toggle itself.

A plain rule of ticking everything unless everything is ticked gets stuck. Suppose there are three .dwg files: one ticked, one unticked, and one unticked and locked. The entry reads .dwg (1 of 3) in the indeterminate state. The first click ticks what it can and gives 2 of 3. Under the plain rule the next click would try to tick again, change nothing, and the user could never untick the type from the menu. So SetTypeChecked reports whether any item really changed, and if none did, OnFileTypeClick goes the other way. The second click then gives 0 of 3.

Check all and Uncheck all go through the existing SetChecked on each node in scope, so they also reach folders with nothing in them, which no file type would cover. They run under m_updating and finish with the same ReadAllChecked. A folder that still holds a locked, ticked file therefore shows as ticked after Uncheck all.

I keep the menu open after a click, because leaving out three types should not take three right-clicks. The Closing handler cancels only the ItemClicked reason, so Escape, a click elsewhere or an explicit Close still dismiss it. The entries are refreshed in place, not rebuilt, since disposing an item inside its own click handler invites trouble. Rebuilding happens on opening, where the previous entries are disposed first.

There is one Windows Forms trap here. A drop-down that has no items when it is asked to open arrives in Opening with Cancel already set to true. Since I fill the menu in that handler, Cancel has to be set back to false explicitly, or the first right-click would show nothing. A ContextMenuStrip assigned to a control is also not disposed along with it, so the view needs a Dispose override for that. Repopulating the tree while the menu is open would leave entries describing nodes that are gone, so PopulateViewModel closes it before clearing.

After each menu choice the owner's RecalculateFileTotals is called, as the tick handler does now. Nothing public changes in name or signature. EnhancedHierarchyItem derives from the add-files item, so other dialogs probably host this same view and will get the menu too. It relies only on members of VaultHierarchyItem, so that should be harmless, but it is worth trying in one of them.

A right-click menu is easy to miss, so the form gets a short line of text at the right of the comment label. It gets a fixed size with an ellipsis and is anchored on both sides, so it shrinks with the form and does not run over the edge. All new texts go through GetText with English fallbacks, like the comment label, so missing resource strings should probably do no harm.

Tests should pin down the grouping of .bak and .BAK, the three scopes, the locked sequence 1, 2, 0 of 3, and a folder losing its tick when its last ticked file type is switched off. It is also worth checking that ticks made through the menu are the ones the view returns as selected, and that the very first right-click opens the menu.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The add-files dialog: lists the local files and folders about to be added under their
     /// vault paths, takes the comment and the keep-checked-out and delete-local-copy choices, and
-    /// on OK leaves in the view model the checked items that pass every check.
+    /// on OK leaves in the view model the checked items that pass every check. In the folder view
+    /// a right-click menu checks and unchecks files by type.
     /// </summary>
     public class AddFilesForm : Form
     {
@@ -210,12 +212,14 @@
 
         /// <summary>
         /// The folder view of the hierarchy: one tree node per vault folder, the files under their
-        /// folders, each with a check box bound to the item's Checked.
+        /// folders, each with a check box bound to the item's Checked. Its context menu lists the
+        /// file types below the selected folder and checks or unchecks all files of a type.
         /// </summary>
         public class VaultHierarchyFolderView : VaultActionBasePlugin
         {
             private readonly VaultHierarchyViewControl m_owner;
             private readonly TreeView m_treeView;
+            private readonly ContextMenuStrip m_fileTypeMenu;
             private bool m_updating;
 
             public VaultHierarchyFolderView(VaultHierarchyViewControl owner)
@@ -226,6 +230,13 @@
                 m_treeView.Dock = DockStyle.Fill;
                 m_treeView.HideSelection = false;
                 m_treeView.AfterCheck += OnAfterCheck;
+                m_treeView.MouseDown += OnTreeMouseDown;
+                m_fileTypeMenu = new ContextMenuStrip();
+                m_fileTypeMenu.ShowCheckMargin = true;
+                m_fileTypeMenu.ShowImageMargin = false;
+                m_fileTypeMenu.Opening += OnFileTypeMenuOpening;
+                m_fileTypeMenu.Closing += OnFileTypeMenuClosing;
+                m_treeView.ContextMenuStrip = m_fileTypeMenu;
                 Controls.Add(m_treeView);
                 Dock = DockStyle.Fill;
             }
@@ -258,6 +269,9 @@
                     return;
 
                 m_updating = true;
+                // An open menu describes the nodes that are about to go.
+                if (m_fileTypeMenu.Visible)
+                    m_fileTypeMenu.Close();
                 m_treeView.BeginUpdate();
                 try
                 {
@@ -305,6 +319,15 @@
             /// </summary>
             public override void ActivateView()
             {
+                ReadAllChecked();
+                base.ActivateView();
+            }
+
+            /// <summary>
+            /// Brings every node in line with its item, without OnAfterCheck taking it for a click.
+            /// </summary>
+            private void ReadAllChecked()
+            {
                 m_updating = true;
                 try
                 {
@@ -315,7 +338,6 @@
                 {
                     m_updating = false;
                 }
-                base.ActivateView();
             }
 
             private static bool ReadChecked(TreeNode node)
@@ -398,6 +420,222 @@
                 m_owner.RecalculateFileTotals();
             }
 
+            /// <summary>
+            /// How many files of one type lie in the menu's scope, and how many of them are checked.
+            /// </summary>
+            private class FileTypeTally
+            {
+                public int Total;
+                public int Checked;
+            }
+
+            /// <summary>
+            /// A right click selects the row it hits, or nothing in the empty area, so the menu
+            /// works on the selection whether the mouse or the keyboard opens it.
+            /// </summary>
+            private void OnTreeMouseDown(object sender, MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Right)
+                    m_treeView.SelectedNode = m_treeView.GetNodeAt(e.Location);
+            }
+
+            /// <summary>
+            /// The folder the menu works on: the selected one, or the one holding the selected
+            /// file; null for the whole tree.
+            /// </summary>
+            private TreeNode GetScopeNode()
+            {
+                TreeNode node = m_treeView.SelectedNode;
+                if (node != null && IsFile(node.Tag as VaultHierarchyItem))
+                    node = node.Parent;
+                return node;
+            }
+
+            private TreeNodeCollection GetScopeNodes()
+            {
+                TreeNode node = GetScopeNode();
+                return node != null ? node.Nodes : m_treeView.Nodes;
+            }
+
+            private static bool IsFile(VaultHierarchyItem item)
+            {
+                return item != null && !item.IsDirectory;
+            }
+
+            /// <summary>
+            /// The extension in lower case with its dot; empty for a file without one.
+            /// </summary>
+            private static string GetFileType(VaultHierarchyItem item)
+            {
+                string name = item.Name ?? item.VirtualPath ?? string.Empty;
+                return System.IO.Path.GetExtension(name).ToLowerInvariant();
+            }
+
+            private SortedDictionary<string, FileTypeTally> TallyScope()
+            {
+                SortedDictionary<string, FileTypeTally> tallies = new SortedDictionary<string, FileTypeTally>(StringComparer.Ordinal);
+                TallyFileTypes(GetScopeNodes(), tallies);
+                return tallies;
+            }
+
+            private static void TallyFileTypes(TreeNodeCollection nodes, SortedDictionary<string, FileTypeTally> tallies)
+            {
+                foreach (TreeNode node in nodes)
+                {
+                    VaultHierarchyItem item = node.Tag as VaultHierarchyItem;
+                    if (IsFile(item))
+                    {
+                        string type = GetFileType(item);
+                        FileTypeTally tally;
+                        if (!tallies.TryGetValue(type, out tally))
+                        {
+                            tally = new FileTypeTally();
+                            tallies[type] = tally;
+                        }
+                        tally.Total++;
+                        if (item.Checked)
+                            tally.Checked++;
+                    }
+                    TallyFileTypes(node.Nodes, tallies);
+                }
+            }
+
+            /// <summary>
+            /// Fills the menu for the current scope; without any file in it the menu stays shut.
+            /// </summary>
+            private void OnFileTypeMenuOpening(object sender, CancelEventArgs e)
+            {
+                // Disposing an entry takes it out of the menu.
+                for (int i = m_fileTypeMenu.Items.Count - 1; i >= 0; i--)
+                    m_fileTypeMenu.Items[i].Dispose();
+
+                SortedDictionary<string, FileTypeTally> tallies = TallyScope();
+                if (tallies.Count == 0)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                TreeNode scope = GetScopeNode();
+                ToolStripMenuItem heading = new ToolStripMenuItem();
+                heading.Text = scope == null
+                    ? AddFilesForm.GetText("folderViewAllFiles", "All files")
+                    : string.Format(AddFilesForm.GetText("folderViewFilesIn", "Files in {0}"), scope.Text.Replace("&", "&&"));
+                heading.Enabled = false;
+                m_fileTypeMenu.Items.Add(heading);
+                m_fileTypeMenu.Items.Add(new ToolStripMenuItem(AddFilesForm.GetText("folderViewCheckAll", "Check all"), null, (s, a) => SetScopeChecked(true)));
+                m_fileTypeMenu.Items.Add(new ToolStripMenuItem(AddFilesForm.GetText("folderViewUncheckAll", "Uncheck all"), null, (s, a) => SetScopeChecked(false)));
+                m_fileTypeMenu.Items.Add(new ToolStripSeparator());
+                foreach (string type in tallies.Keys)
+                {
+                    ToolStripMenuItem entry = new ToolStripMenuItem();
+                    entry.Tag = type;
+                    entry.Click += OnFileTypeClick;
+                    m_fileTypeMenu.Items.Add(entry);
+                }
+                RefreshFileTypeEntries(tallies);
+
+                // Cancel comes in set when the menu had no entries before this handler.
+                e.Cancel = false;
+            }
+
+            /// <summary>
+            /// The menu stays open after a choice, so several types can be switched in a row.
+            /// </summary>
+            private void OnFileTypeMenuClosing(object sender, ToolStripDropDownClosingEventArgs e)
+            {
+                if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+                    e.Cancel = true;
+            }
+
+            private void RefreshFileTypeEntries(SortedDictionary<string, FileTypeTally> tallies)
+            {
+                foreach (ToolStripItem menuItem in m_fileTypeMenu.Items)
+                {
+                    string type = menuItem.Tag as string;
+                    FileTypeTally tally;
+                    if (type == null || !tallies.TryGetValue(type, out tally))
+                        continue;
+
+                    string label = type.Length == 0 ? AddFilesForm.GetText("folderViewNoExtension", "(no extension)") : type.Replace("&", "&&");
+                    ToolStripMenuItem entry = (ToolStripMenuItem)menuItem;
+                    entry.Text = string.Format(AddFilesForm.GetText("folderViewFileType", "{0} ({1} of {2})"), label, tally.Checked, tally.Total);
+                    if (tally.Checked == 0)
+                        entry.CheckState = CheckState.Unchecked;
+                    else
+                        entry.CheckState = tally.Checked == tally.Total ? CheckState.Checked : CheckState.Indeterminate;
+                }
+            }
+
+            /// <summary>
+            /// Checks all files of the type, or unchecks them when all are checked. When the only
+            /// unchecked ones are locked, checking changes nothing and the others are unchecked.
+            /// </summary>
+            private void OnFileTypeClick(object sender, EventArgs e)
+            {
+                string type = (string)((ToolStripItem)sender).Tag;
+                FileTypeTally tally;
+                if (!TallyScope().TryGetValue(type, out tally))
+                    return;
+
+                bool value = tally.Checked < tally.Total;
+                TreeNodeCollection nodes = GetScopeNodes();
+                if (!SetTypeChecked(nodes, type, value))
+                    SetTypeChecked(nodes, type, !value);
+                ShowMenuChange();
+            }
+
+            /// <summary>
+            /// True when at least one item took the new value; locked items keep theirs.
+            /// </summary>
+            private static bool SetTypeChecked(TreeNodeCollection nodes, string type, bool value)
+            {
+                bool changed = false;
+                foreach (TreeNode node in nodes)
+                {
+                    VaultHierarchyItem item = node.Tag as VaultHierarchyItem;
+                    if (IsFile(item) && item.Checked != value && GetFileType(item) == type)
+                    {
+                        item.Checked = value;
+                        changed |= item.Checked == value;
+                    }
+                    changed |= SetTypeChecked(node.Nodes, type, value);
+                }
+                return changed;
+            }
+
+            private void SetScopeChecked(bool value)
+            {
+                m_updating = true;
+                try
+                {
+                    foreach (TreeNode node in GetScopeNodes())
+                        SetChecked(node, value);
+                }
+                finally
+                {
+                    m_updating = false;
+                }
+                ShowMenuChange();
+            }
+
+            /// <summary>
+            /// After a menu choice the nodes, the open menu and the owner's totals follow the items.
+            /// </summary>
+            private void ShowMenuChange()
+            {
+                ReadAllChecked();
+                RefreshFileTypeEntries(TallyScope());
+                m_owner.RecalculateFileTotals();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    m_fileTypeMenu.Dispose();
+                base.Dispose(disposing);
+            }
+
             private static void SetChecked(TreeNode node, bool value)
             {
                 VaultHierarchyItem item = node.Tag as VaultHierarchyItem;
@@ -456,6 +694,14 @@
             commentLabel.Location = new Point(12, 322);
             commentLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 
+            System.Windows.Forms.Label fileTypeHintLabel = new System.Windows.Forms.Label();
+            fileTypeHintLabel.Text = GetText("addFilesFileTypeHint", "In the folder view, right-click to check files by type.");
+            fileTypeHintLabel.AutoEllipsis = true;
+            fileTypeHintLabel.TextAlign = ContentAlignment.TopRight;
+            fileTypeHintLabel.Location = new Point(120, 322);
+            fileTypeHintLabel.Size = new Size(492, 16);
+            fileTypeHintLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
             m_commentTextBox = new TextBox();
             m_commentTextBox.Multiline = true;
             m_commentTextBox.ScrollBars = ScrollBars.Vertical;
@@ -499,6 +745,7 @@
 
             Controls.Add(m_vhViewControl);
             Controls.Add(commentLabel);
+            Controls.Add(fileTypeHintLabel);
             Controls.Add(m_commentTextBox);
             Controls.Add(m_keepCheckedOutCheckBox);
             Controls.Add(m_deleteLocalCopyCheckBox);
